Showing a message box with MSG_TOP_INFORM or MSG_MIDDLE_INFORM displays no text today, yet isShowing turns true and stays so until someone calls Hide. Please make both types work as brief notices without buttons: the text appears near the top or in the middle of the screen, stays about two seconds by default (adjustable on the box), then goes away by itself and isShowing becomes false again. Game pause should not hold a notice up. A notice must never close a dialog that is open, and opening a YES or YES_NO dialog replaces any current notice. Button callbacks passed with a notice stay unused.

The enum offers four message types, but the switch in Show acts on only two of them. YES_NO and YES go on to MessageBoxCommon; MSG_TOP_INFORM and MSG_MIDDLE_INFORM match no case, and the comment above the switch says as much. By then isShowing has already been set to true, so the caller gets the side effect of a box without the box. Since the flag is cleared by Hide, and an inform message puts nothing on screen that a player could press, it stays true until some other code happens to call Hide.

Take Show(MessageType.MSG_TOP_INFORM, "Saved"). Under the present lines the object is attached to the popup camera, isShowing becomes true, the switch falls through, and the word "Saved" is never used. With the new case the text is stored, the top position is remembered, and an end time is set. If the call happens at 10.0 seconds of real time with the default duration of 2, the end time is 12.0: an Update at 11.9 does nothing, and the first one at or after 12.0 takes the notice down and sets isShowing back to false.

The obvious alternative is to forward these types to MessageBoxCommon as the other two are. I don't want to rest on that, because the calls here only establish YES and YES_NO as types it accepts, and a dialog with buttons is the wrong shape for a passing notice anyway. This class is already a MonoBehaviour on a live object, so it can draw the text in OnGUI and watch the clock in Update with nothing beyond UnityEngine. The look is plain, a skin box with centred, wrapped text, but it needs no new prefab or asset.

Position and size follow the screen. On a 1280 by 720 display the font size is 24, the box is 1024 wide and starts 128 from the left. A top notice sits 36 below the upper edge. A middle notice is centred by its measured height, so a box 40 high starts at 340. Measuring through CalcHeight matters because a long message wraps, and a fixed height would cut it off.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game that pauses by setting the time scale to zero would otherwise freeze the notice on screen. The price is that a long stall right after Show eats into the visible time, which I accept for a two second notice. The duration is a public field, so it can be tuned on the prefab, and a second notice shown while the first is up simply replaces the text and starts the time afresh.

The delicate part is a notice meeting a dialog. If a YES_NO question is open and a notice is shown over it, taking down the whole box at the end of the notice would be wrong: the question is still waiting for an answer. So I remember that a dialog was opened through this box, and in that case the end of the notice only stops the drawing and leaves the object and isShowing as they are. The other way round, opening a dialog switches off a running notice, so its timer can't fire later against the dialog.

For the same reason the notice does not end by calling Hide. ItemShopManager opens MessageBoxCommon directly, with a callback that calls MessageBox.Instance.Hide(), so a dialog can be up that this object knows nothing about. Hide is there to close dialogs too, and a notice running out must not do that. The ending therefore clears the flag, deactivates the object, drops the static reference and destroys the object. Destroy only takes effect at the end of the frame, so clearing the reference is what keeps Instance from handing out a dying box in the meantime; the inactive object is not found by GameObject.Find either.

The callbacks remain unused for the inform types, as they are now. There is no button to trigger them, and running the close callback on expiry would be risky: HttpError supplies callbacks that call MessageBox.Instance.Hide(), and a similar one here would build a fresh box merely to destroy it. The cases that forward YES and YES_NO keep their arguments. The header comment needs a few words as well, because it describes the flag as cleared by Hide and every message as forwarded.

A play mode test should pin down that each inform type leaves isShowing true at first and false once the duration has passed, also with the time scale at zero. It should check that a notice over an open YES_NO leaves isShowing true after it expires, that a dialog opened during a notice outlives the notice's end time, and that Instance gives a usable box straight after expiry. One thing still has to be checked by eye: whether the prefab has visuals of its own that would show behind a notice.

@@ -2,7 +2,9 @@
  * Facade over MessageBoxCommon: a lazily found or created "MessageBox" object registers itself
  * with the popup camera and forwards the message, button callbacks and type. The static isShowing
  * flag is set by Show and cleared by Hide. Hide destroys the object, so the next Instance access
- * builds a new one.
+ * builds a new one. The inform types are not forwarded: this object draws them itself, and when
+ * their time runs out it clears isShowing and destroys itself without a call to Hide, unless a
+ * dialog was opened through it as well.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
     private static MessageBox instance;
 
     public static bool isShowing = false;
+
+    // Seconds of real time an inform message stays on screen.
+    public float informDuration = 2f;
+
+    private string informMessage;
+    private bool informAtTop;
+    private bool informVisible;
+    private float informEndTime;
+    private bool dialogOpen;
 
     #region Public Functions
 
@@ -50,8 +61,13 @@
         // Show is called.
         ScriptCameraPopup.Instance.AddToCamera(instance.gameObject);
         isShowing = true;
-        // MSG_TOP_INFORM and MSG_MIDDLE_INFORM match no case, so for them Show only attaches to
-        // the camera and sets isShowing.
+        // A dialog takes the place of a running inform message. dialogOpen keeps the box alive
+        // when an inform message shown over that dialog runs out.
+        if (type == MessageType.YES_NO || type == MessageType.YES)
+        {
+            informVisible = false;
+            dialogOpen = true;
+        }
         switch (type)
         {
             case MessageType.YES_NO:
@@ -59,6 +75,14 @@
                 break;
             case MessageType.YES:
                 MessageBoxCommon.Instance.Show(MessageBoxCommon.MessageType.YES, message, onNoButton, onYesButton, onCloseButton);
+                break;
+            case MessageType.MSG_TOP_INFORM:
+            case MessageType.MSG_MIDDLE_INFORM:
+                // There are no buttons, so the callbacks are not used.
+                informMessage = message;
+                informAtTop = type == MessageType.MSG_TOP_INFORM;
+                informEndTime = Time.realtimeSinceStartup + informDuration;
+                informVisible = true;
                 break;
         }
     }
@@ -72,6 +96,36 @@
         Show(type, message, null, null, null);
     }
     #endregion
+
+    private void Update()
+    {
+        if (!informVisible || Time.realtimeSinceStartup < informEndTime)
+            return;
+        informVisible = false;
+        if (dialogOpen)
+            return;
+        // Not Hide: MessageBoxCommon may be showing a dialog that was opened directly.
+        isShowing = false;
+        gameObject.SetActive(false);
+        instance = null;
+        Destroy(gameObject);
+    }
+
+    private void OnGUI()
+    {
+        if (!informVisible)
+            return;
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = true;
+        style.fontSize = Screen.height / 30;
+        GUIContent content = new GUIContent(informMessage);
+        float width = Screen.width * 0.8f;
+        float height = style.CalcHeight(content, width);
+        float top = informAtTop ? Screen.height * 0.05f : (Screen.height - height) / 2f;
+        GUI.Box(new Rect((Screen.width - width) / 2f, top, width, height), content, style);
+    }
+
     /// <summary>
     /// After DestroyImmediate, Unity's overloaded == makes the static instance compare equal to
     /// null, which is what lets Instance recreate the box.
